The formatter always writes the Gradual and the Verse after the last reading. In a service the Gradual is sung after the first reading and the Verse just before the last one, so anyone printing the document to follow along has to jump back and forth.

Callers should be able to ask for service order by setting a boolean `ServiceOrder` property on the formatter. It is off by default, and output is then exactly as today. When readings are hidden, reduced to a list of references, or absent from the set, the Gradual and Verse stay where they are now.

The public `Format` handles the readings first and only then writes the Gradual and the Verse. In the full branch it walks the collection, writes one section for each `Lesson`, and leaves the loop. The two sung propers follow as two fixed calls to the private `Format`. Nothing a caller can set influences that order: the settings for each proper decide how much of it is written, not where it goes.

That order is convenient for a reference sheet but awkward for a document read during the service. The Gradual answers the first reading and the Verse introduces the last, normally the Gospel. Since the document is one joined string, a caller cannot sensibly rearrange it afterwards. The order has to be decided where the sections are appended.

Take a set with lessons whose references are Isaiah 35:1-7, James 5:7-11 and Matthew 11:2-15, with everything shown. The present lines give Isaiah, James, Matthew, Gradual, Verse. With `ServiceOrder` set, I want Isaiah, Gradual, James, Verse, Matthew. Without it, the first sequence must come out unchanged.

I make this an opt-in boolean because existing callers rely on the present layout. The search code builds a `PropersFormatter` and calls `Format` on it, and the property tree only assigns the Show settings, so neither touches the new property. A `bool` field starts as false, which means both keep the order they get today. Offering the option in the settings tree is a separate step.

The simplest rule the code supports is one based on position. The loop already identifies lessons with `propers[i] is Lesson`, and the only lesson members it uses are the html and the reference. I could try to recognise the Gospel from the book name in the reference, but that means parsing text and dealing with abbreviations. Counting lessons relies on nothing beyond what the loop already does. It does assume the collection holds lessons in reading order; that is probably so, because today's output writes them in that order too, but it should be checked against real sets.

The positions are counted among lessons, not collection entries, because the loop skips entries that are not lessons. So I count the lessons first and keep a separate `lessonIndex` that advances only when one is written. The Verse goes before index `lessonCount - 1`. The Gradual goes before index `Math.Min(1, lessonCount - 1)`, which is the second lesson when there is one. In the three-lesson example those are indexes 2 and 1, which gives exactly the order I want.

Short sets fall out of the same arithmetic. With two lessons both indexes are 1, so the result is first lesson, Gradual, Verse, last lesson. The Gradual check comes before the Verse check, which fixes their relative order when the positions coincide. With a single lesson both indexes are 0 and both pieces precede it. A lone reading cannot have the Gradual after it and the Verse before it without reversing the two, so I prefer to treat it as the last reading.

Longer sets follow the same rule: with four lessons, the Gradual goes before the second and the Verse before the fourth. If a set stores alternative readings as separate lessons, the Gradual could land between two alternatives for the first reading. I cannot tell those apart by position alone, so I accept this as a limit of an option that is off by default.

A set with no lessons needs care. The loop would then never reach a position at which to write either piece, and both would silently disappear. For that reason `interleaved` is true only when `ServiceOrder` is set and `lessonCount` is above zero. After the readings, the Gradual and the Verse are written whenever `interleaved` is false, so each of them is written exactly once on every path.

The same flag covers the other reading modes. It starts as false ahead of the check for `ProperFormat.Hidden` and is only assigned in the full branch. Hidden readings offer nothing to place the propers between. In Title mode the references are collected into a single list, and splitting that list would break up what is meant as a compact summary. In both cases the Gradual and then the Verse follow, as they do now.

Both pieces can now be written from two places, so I give each a small private method, `FormatGradual` and `FormatVerse`, that returns the section with the same title, html and setting as before. Repeating the calls inside the loop would invite the two copies to drift apart. I also move the body of the loop into `FormatLesson`, including the fallback to `bible.GetTextOfPassage` for empty html and the escaping of the reference. That keeps the loop about ordering alone. The fallback still applies `Bible.ApplyPreferences` only to text taken from the Bible.

I want the sections produced only when their turn comes. Building the Gradual and Verse strings up front and inserting them later would be shorter, but it would change the order of calls on the `IFormatter`. An implementation that keeps state between calls, such as open styles, could then behave differently. Calling the helpers at the point of appending keeps the default path's calls in today's sequence, not just its text.

The individual settings still apply wherever the pieces land. `FormatGradual` passes `this.ShowGradual` and `FormatVerse` passes `this.ShowVerse`, so hiding one of them does not affect the other or the position of any lesson. Nothing in the ordering looks at those two settings, which keeps the rule easy to predict.

A test should use a simple `IFormatter` that records what it is given and check the sequence of titles. The key cases are three, two, one and zero lessons with `ServiceOrder` set, plus a collection with other entries between the lessons to prove the count ignores them. It should also confirm that Hidden and Title readings leave the Gradual and Verse last, that each appears once, and that the default output for the three-lesson set is the same as before.

@@ -5,7 +5,8 @@
  * section, and each section's ProperFormat setting decides whether a subtitle, a body, both or
  * neither are written. Readings come from the Lesson entries in the set's collection; a lesson
  * with empty html is filled with passage text from the Bible. The stylesheet property supplies the
- * styles for every section.
+ * styles for every section. The Gradual and the Verse follow the readings unless ServiceOrder is
+ * set, in which case they are written among the full readings where they are sung.
  */
 using System;
 using System.Text;
@@ -17,7 +18,7 @@
 namespace LANROTOR {
 	public sealed class PropersFormatter {
 
-		#region Fields (6)
+		#region Fields (7)
 
 		/// <summary>
 		/// Each setting is read by Format for its own section: Hidden writes no heading or body,
@@ -35,9 +36,14 @@
 		/// </summary>
 		private Stylesheet stylesheet = Stylesheet.Default;
 
+		/// <summary>
+		/// False by default, which keeps the Gradual and the Verse after the last reading.
+		/// </summary>
+		private bool serviceOrder;
+
 		#endregion Fields 
 
-		#region Properties (6)
+		#region Properties (7)
 
 		public ProperFormat ShowIntroit {
 			get { return this.showIntroit; }
@@ -64,6 +70,16 @@
 			set { this.showVerse = value; }
 		}
 
+		/// <summary>
+		/// When true, full readings are written with the Gradual after the first lesson and the
+		/// Verse before the last one. It has no effect when the readings are hidden, listed by
+		/// title only, or missing from the set.
+		/// </summary>
+		public bool ServiceOrder {
+			get { return this.serviceOrder; }
+			set { this.serviceOrder = value; }
+		}
+
 		public LANROTOR.Recordsets.Stylesheet Stylesheet {
 			get { return this.stylesheet; }
 			set { this.stylesheet = value; }
@@ -73,7 +89,7 @@
 
 
 
-		#region Methods (2) 
+		#region Methods (6) 
 
 		// Public Methods (1) 
 
@@ -128,6 +144,10 @@
 				propers["Collect"].html,
 				this.ShowCollect
 			));
+
+			// Becomes true only when the Gradual and the Verse are written among the readings, so
+			// that they are not written a second time afterwards.
+			bool interleaved = false;
 
 			// Readings have no stored section of their own: they are gathered from every Lesson in
 			// the collection, and Hidden skips them entirely.
@@ -155,43 +175,41 @@
                     ));
                 } else {
                     // Show/full
+                    int lessonCount = CountLessons(propers);
+                    int lessonIndex = 0;
+                    interleaved = this.ServiceOrder && lessonCount > 0;
+
+                    // Positions are counted among the lessons only. The Gradual goes before the
+                    // second lesson and the Verse before the last; a single lesson counts as the
+                    // last one, so both go before it.
+                    int gradualIndex = Math.Min(1, lessonCount - 1);
+                    int verseIndex = lessonCount - 1;
+
                     for(int i = 0; i < propers.Count; i++) {
                         // Any mode other than Hidden or Title writes one section per lesson,
                         // headed by its escaped reference.
                         if( propers[i] is Lesson ){
-                            Lesson lesson = (Lesson)propers[i];
-                            string html = lesson.html;
-                            // A lesson with no stored html falls back to the Bible text of its
-                            // reference, with preferences applied; stored html is used as is.
-                            if( HtmlFormatter.IsEmptyHtml(html) ){
-                                html = bible.GetTextOfPassage(new Pericope(lesson.reference));
-                                html = Bible.ApplyPreferences(html);
+                            // With two lessons both positions are the same, and the Gradual
+                            // comes first.
+                            if( interleaved && lessonIndex == gradualIndex ){
+                                buffer.Append(this.FormatGradual(formatter, propers));
                             }
-
-                            buffer.Append(this.Format(
-                                formatter,
-                                HtmlParser.UnicodeToEscapeCode(lesson.reference), 
-                                html,
-                                ProperFormat.Shown
-                            ));
+                            if( interleaved && lessonIndex == verseIndex ){
+                                buffer.Append(this.FormatVerse(formatter, propers));
+                            }
+
+                            buffer.Append(this.FormatLesson(formatter, (Lesson)propers[i], bible));
+                            lessonIndex++;
                         }
                     }
                 }
 			}
 
-            buffer.Append(this.Format(
-                formatter,
-                "Gradual",
-				propers["Gradual"].html,
-				this.ShowGradual
-			));
-
-            buffer.Append(this.Format(
-                formatter,
-                "Verse",
-				propers["Verse"].html,
-				this.ShowVerse
-			));
+			// The usual place, also used when there were no full readings to go between.
+			if( !interleaved ){
+				buffer.Append(this.FormatGradual(formatter, propers));
+				buffer.Append(this.FormatVerse(formatter, propers));
+			}
 
             // Footer
             buffer.Append(formatter.BeginStyle(stylesheet.styles, Style.Name.Footer, false));
@@ -216,7 +234,55 @@
 			return buffer.ToString();
 		}
 
-		// Private Methods (1) 
+		// Private Methods (5) 
+
+		private static int CountLessons(ProperCollection propers) {
+			int count = 0;
+
+			for( int i = 0; i < propers.Count; i++ ){
+				if( propers[i] is Lesson ){
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		private string FormatLesson(IFormatter formatter, Lesson lesson, Bible bible) {
+			string html = lesson.html;
+
+			// A lesson with no stored html falls back to the Bible text of its reference, with
+			// preferences applied; stored html is used as is.
+			if( HtmlFormatter.IsEmptyHtml(html) ){
+				html = bible.GetTextOfPassage(new Pericope(lesson.reference));
+				html = Bible.ApplyPreferences(html);
+			}
+
+			return this.Format(
+				formatter,
+				HtmlParser.UnicodeToEscapeCode(lesson.reference),
+				html,
+				ProperFormat.Shown
+			);
+		}
+
+		private string FormatGradual(IFormatter formatter, ProperCollection propers) {
+			return this.Format(
+				formatter,
+				"Gradual",
+				propers["Gradual"].html,
+				this.ShowGradual
+			);
+		}
+
+		private string FormatVerse(IFormatter formatter, ProperCollection propers) {
+			return this.Format(
+				formatter,
+				"Verse",
+				propers["Verse"].html,
+				this.ShowVerse
+			);
+		}
 
 		private string Format(IFormatter formatter, string title, string html, ProperFormat format) {
 			// Builds one section: an optional subtitle and optional body inside a Section style
